Value controls on device pages remember what the host last chose, but there is no way back to the value the control started with. Once a user changes a dropdown or setting, the host can only send another explicit value, so it has to know the original one, and the page cannot tell whether a control still holds its starting value. Value controls should optionally offer a host "Reset" command that restores the starting value and saves it as usual. They should also report whether the current value differs from that value and announce the option in their markup. Controls that do not opt in must behave exactly as they do today.

Today a value control holds one `value` of type T. The device sets it through `setValue`. The host sets it through the "Set" command, which ends in `changed`, and `changed` writes the value into the owner's configuration under `savedKey` when `hasSave` is on. `establishAttributes` registers that saved slot with the current value as its initial content. `retrieveAttributes` replaces `value` with the saved one when the configuration says it was received. So the value the control was built with matters only until the first host change. After that the saved value wins on every start, and nothing in the control remembers where it began.

The gap is a missing action. The host can move the value anywhere through "Set", but it cannot ask for the starting value without knowing it. Nothing is published that would let a page show a "changed from default" state or enable a reset button only when it would do something. Take a dropdown built with "Auto" and later set to "Eco" by the host. Today "Eco" is stored and comes back on every restart. Getting back requires the host to send "Set" with "Auto" itself, which means duplicating the control's default outside the driver.

I want an opt-in flag, `hasReset`, on the value control. It is off by default because turning it on registers a new owner action and a new owner property. Existing pages should not suddenly grow either. When it is on, `establishActions` also registers a "Reset" command next to "Set". `establishProperties` also registers a "Modified" boolean property, and the markup carries a `reset="true"` attribute so the page knows to offer the command.

The default has to come from somewhere. The constructor takes no value, and subclasses probably set the starting value before attributes are established, because `establishAttributes` already uses the current `value` as the seed for the saved slot. So the natural capture point is the start of `establishAttributes`, before `retrieveAttributes` can overwrite `value` with the saved one. I capture it only once, guarded by a `hasDefault` flag. The dropdown subclass calls `establishAttributes()` again from its own code, and a second capture after retrieval would turn the saved value into the default. I also expose a public `DefaultValue` that a device can set explicitly. Setting it marks the default as known, so the later capture leaves it alone. This covers a device whose starting value is not what the control holds at establish time.

The reset itself goes through `changed`, not through `Value` directly. That keeps one path for host-requested values. The saved slot is updated when `hasSave` is on, `onValueChanged` fires so the device reacts as it would to "Set", and subclasses that override `changed` still get their handling. The dropdown overrides `changed(string)` and is the main beneficiary. An alternative would be to clear the saved entry so the configuration falls back to its registered initial value. The configuration calls in use only add, store, read and test for receipt, though, and storing the default is indistinguishable from that for the next start. I expose the reset as a public `resetToDefault` so device code can trigger it too. It does nothing when no default is known yet, which can only happen before attributes are established.

"Modified" is computed in `IsModified` as `hasDefault` and not equal under `EqualityComparer<T>.Default`. The generic collections namespace is already imported, so no new import is needed. The comparer handles null strings and value types alike without boxing surprises. Before a default is known, the property reads false rather than comparing against `default(T)`, which would report a fresh control as modified for no reason.

Publishing follows the existing pattern. `publish` only sets properties that `establishProperties` registered, so calling `publish("Modified", IsModified)` in the `Value` setter, in `DefaultValue`'s setter and in `initializeUI`/`updateUI` is harmless when `hasReset` is off. Nothing is registered under that name then, and nothing is published. Every device-side `setValue` and every host-side change therefore keeps "Modified" current without extra bookkeeping.

For the markup I do not want to copy the base `createUI` string into the value class. Instead the base gets a protected virtual `uiAttributes` that returns exactly the label and order text `createUI` builds today, and `createUI` passes it to `CPLLCSDKUIX.uiControl`. The value class overrides it and appends ` reset="true"` only when `hasReset` is on. For every other control, and for value controls without the flag, the markup string is byte for byte the same. The screen control's `createUI`, which returns `base.createUI(indent)` when it has a pin code, is unaffected. I give the hook a specific name so it is unlikely to collide with a member a subclass already has.

Two comments need care. The class summary of the value control now has to mention the optional reset. The summary on `changed` says it handles a value asked for by the host, and it will also carry the reset. The reset is still host-driven in the usual case, but the summary should say so plainly.

Edge cases. If `hasSave` is off, reset changes the live value and fires `onValueChanged` but stores nothing, exactly as "Set" does. If the value already equals the default, reset still goes through `changed`, so `onValueChanged` fires again. That mirrors "Set" with the same value and keeps the command predictable. "Reset" ignores its arguments, so a host sending none or sending stray ones gets the same result. Since `command` wraps the handler, any exception from a subclass's `changed` during reset is reported through `onException` with the key name+"Reset".

Take a worked example with a dropdown named "mode" built with "Auto", `hasReset` on and `hasSave` on. At establish time the default becomes "Auto". On a later start the saved "Eco" is read, and "modeModified" publishes true. The host executes "modeReset": `changed("Auto")` stores "Auto" under "modeSaved", `onValueChanged("Auto")` fires, and "modeModified" becomes false. Under the present code there is no "modeReset" action, so the same request simply has no handler. With `hasReset` off, neither "modeReset" nor "modeModified" is registered, and the markup stays ` label="mode" order="..."` as before.

A test should pin down a few things. The default is captured once even when `establishAttributes` runs again after `retrieveAttributes`. An explicit `DefaultValue` survives establishment. "Reset" stores the default and fires `onValueChanged`. "Modified" tracks both device and host changes. With the flag off, the registered actions, properties and markup are unchanged.

@@ -70,10 +70,15 @@
 
         public virtual string createUI(int indent)
         {
-            return CPLLCSDKUIX.uiControl(kind, name, indent, " label=\"" + CPLLCSDKUIX.escape(Label) + "\" order=\"" + order + "\"");
+            return CPLLCSDKUIX.uiControl(kind, name, indent, uiAttributes);
         }
 
         protected virtual string kind { get { return "control"; } }
+
+        /// <summary>
+        /// The markup attributes of the control, each with a leading space.
+        /// </summary>
+        protected virtual string uiAttributes { get { return " label=\"" + CPLLCSDKUIX.escape(Label) + "\" order=\"" + order + "\""; } }
 
         public virtual void Dispose()
         {
@@ -134,16 +139,22 @@
     /// <summary>
     /// A control that holds one value: the device sets it through setValue, the host through the
     /// "Set" command, which also reports it through onValueChanged and keeps it when hasSave is
-    /// on.
+    /// on. With hasReset on, the host may also go back to the default value through the "Reset"
+    /// command, and the control publishes whether its value differs from that default.
     /// </summary>
     public class CPLLCSDKExtensionUIValue<T> : CPLLCSDKExtensionUIBase
     {
         protected T value;
+        protected T defaultValue;
+        private bool hasDefault;
         public Action<T> onValueChanged;
+        public bool hasReset;
 
         public CPLLCSDKExtensionUIValue(ICPLLCOwner owner, string name, int order) : base(owner, name, order) { }
 
         protected string savedKey { get { return name + "Saved"; } }
+
+        protected override string uiAttributes { get { return hasReset ? base.uiAttributes + " reset=\"true\"" : base.uiAttributes; } }
 
         public T Value
         {
@@ -152,8 +163,29 @@
             {
                 this.value = value;
                 publish(string.Empty, value);
+                publish("Modified", IsModified);
             }
         }
+
+        /// <summary>
+        /// The value the "Reset" command goes back to. Unless set, it is the value the control
+        /// holds when its attributes are first established, before any saved value is read.
+        /// </summary>
+        public T DefaultValue
+        {
+            get { return defaultValue; }
+            set
+            {
+                defaultValue = value;
+                hasDefault = true;
+                publish("Modified", IsModified);
+            }
+        }
+
+        /// <summary>
+        /// Whether the value differs from the default; false while no default is known.
+        /// </summary>
+        public bool IsModified { get { return hasDefault && !EqualityComparer<T>.Default.Equals(value, defaultValue); } }
 
         public virtual void setValue(T value)
         {
@@ -162,7 +194,7 @@
         }
 
         /// <summary>
-        /// A value asked for by the host.
+        /// A value asked for by the host, through "Set" or, as the default, through "Reset".
         /// </summary>
         protected virtual void changed(T value)
         {
@@ -171,8 +203,24 @@
             onValueChanged?.Invoke(value);
         }
 
+        /// <summary>
+        /// Goes back to the default value as if the host had asked for it; without a known default
+        /// nothing happens.
+        /// </summary>
+        public virtual void resetToDefault()
+        {
+            if (!hasDefault) return;
+            onConsole?.Invoke(GetType().Name + " " + name + " reset to " + defaultValue);
+            changed(defaultValue);
+        }
+
         public override void establishAttributes()
         {
+            if (!hasDefault)
+            {
+                defaultValue = value;
+                hasDefault = true;
+            }
             if (hasSave) owner.Configuration.addSaved(savedKey, value);
         }
 
@@ -181,15 +229,28 @@
             if (hasSave && owner.Configuration.wasReceived(savedKey)) value = owner.Configuration.getSaved(savedKey, value);
         }
 
-        public override void establishProperties() { property(string.Empty, value); }
+        public override void establishProperties()
+        {
+            property(string.Empty, value);
+            if (hasReset) property("Modified", IsModified);
+        }
 
         public override void establishActions()
         {
             command("Set", args => { if (argument(args, "value", out T asked)) changed(asked); });
-        }
-
-        public override void initializeUI() { publish(string.Empty, value); }
-
-        public override void updateUI() { publish(string.Empty, value); }
+            if (hasReset) command("Reset", args => resetToDefault());
+        }
+
+        public override void initializeUI()
+        {
+            publish(string.Empty, value);
+            publish("Modified", IsModified);
+        }
+
+        public override void updateUI()
+        {
+            publish(string.Empty, value);
+            publish("Modified", IsModified);
+        }
     }
 }
